The replay tick spells out the same message opening twice, once for idle frames and once for frames carrying recorded input. The two copies could drift apart and break playback. Have that layout stated once, with the bytes sent on every frame exactly as today.

After advancing `_frameNum`, `OnTick` picks between two messages. Below `_nextFrameNum` it sends `GAME_SYNC`, and at `_nextFrameNum` it sends `SYNC_INPUT`. Both branches reset the send stream and then append the space ID, the function ID, `_entityPackID` and `_frameNum` in the same order. Only the function ID differs in that opening, and the input branch then adds `_packetOS`. Since the receiver reads these fields by position, a field changed in one copy and forgotten in the other would probably garble only one kind of frame, which is awkward to track down during playback.

I want one private method that opens a frame message, taking the function ID as its argument. Each branch keeps its own condition and everything after the opening: the `_net.Update()` call, and for input frames the `_packetOS` append and the reset. I could go further and fold both branches into one send with a flag for the input bytes, but then the payload and its reset would each need a condition of their own, and the two kinds of frame would be harder to tell apart. Stopping at the shared opening removes the risk without blurring that.

Types matter here, because `Append` is probably overloaded by argument type. The space ID therefore stays a `UInt32` local holding 0, and the function ID is passed as `UInt16`, with the cast left at each call. The method must not call `_net.Update()` itself, or input frames would go out before their payload is appended.

Take `_nextFrameNum` at 7. When the counter reaches 5, the present lines write 0, `GAME_SYNC`, the pack ID and 5, and the new ones write the same four values. At 7 both write 0, `SYNC_INPUT`, the pack ID and 7, followed by the recorded bytes. A test should compare the stream contents for one frame of each kind, including an input frame with an empty `_packetOS`. `LocalReplay` constructs this class and calls `Create` and `SetSpeed`; none of those signatures change.

@@ -105,6 +105,17 @@
 		_lodTickNode.Attach(new LodTickNodeInterface.Callback(OnTick));
 	}
 
+	// Starts a per-frame message. The caller appends any payload and then calls _net.Update().
+	private void BeginFrameMessage(UInt16 funcID)
+	{
+		UInt32 spaceID = 0;
+		_net.ResetSendStream();
+		_net.OS.Append(spaceID);
+		_net.OS.Append(funcID);
+		_net.OS.Append(_entityPackID);
+		_net.OS.Append(_frameNum);
+	}
+
 	override protected void OnTick(Int32 time)
 	{
 		// The end check runs before reading, so the tick after the last frame is sent calls End
@@ -124,29 +135,18 @@
 
 		++_frameNum;
 		
-		UInt32 spaceID = 0;
 		// For example, with the counter at 4 and the next packet recorded for frame 7, successive
 		// ticks send GAME_SYNC for 5 and 6, then SYNC_INPUT for 7. The tick after that reads the
 		// following packet.
 		if(_frameNum < _nextFrameNum)
 		{
-			UInt16 funcID = (UInt16)GameNetMessageDef.GAME_SYNC;		
-			_net.ResetSendStream();
-			_net.OS.Append(spaceID);
-			_net.OS.Append(funcID);
-			_net.OS.Append(_entityPackID);
-			_net.OS.Append(_frameNum);
+			BeginFrameMessage((UInt16)GameNetMessageDef.GAME_SYNC);
 			_net.Update();
 			ViewControllerManager.ViewGameManager.SetVedioTime(GetTime(_frameNum), GetTime(_allFrameNum));
 		}
 		else if(_frameNum == _nextFrameNum)
 		{
-			UInt16 funcID = (UInt16)GameNetMessageDef.SYNC_INPUT;		
-			_net.ResetSendStream();
-			_net.OS.Append(spaceID);
-			_net.OS.Append(funcID);
-			_net.OS.Append(_entityPackID);
-			_net.OS.Append(_frameNum);
+			BeginFrameMessage((UInt16)GameNetMessageDef.SYNC_INPUT);
 			_net.OS.Append(_packetOS);
 			_net.Update();
 			_packetOS.Reset();
